The timer tests check only one kind of failed download: saving into a folder that does not exist. Nothing checks what happens when the server itself refuses the file, for example with 404 or 500. In that case the app could report success, or quietly save the error page under the requested file name. The test web helper can only answer with a success status, so this case cannot be written today. The helper should be able to answer with a chosen status code. Tests should confirm that a refused download is reported as aborted and that the error page is not stored as the file.

The test helper `Serve` binds a free loopback port and starts an `HttpListener`. A background thread answers exactly one request. It sets `ContentLength64` to the body length and writes the body in 16384-byte pieces, with an optional `chunkDelayMs` pause after each piece. It never touches the response's status, so every request it answers gets the listener's default of 200. As a result, every download the tests can set up is one the server agrees to serve.

The only failure case, `FailedDownloadShowsError`, gets its failure from the client side. It points `TBOX_SAVEIN` at a folder that does not exist and waits for " - Download aborted on " in the status box. That covers a local write error. A server that answers with an error status is a different path. The HTTP client probably raises an exception for a 4xx or 5xx reply before reading any body. If the app handled that path poorly, it could report a finished download. Worse, it could write the server's error page to disk under the expected name, and a later step would pick it up as if it were the real file. None of the present tests can catch either mistake.

What is missing is the ability to make the helper say no. I want `Serve` to take the status code as a parameter, defaulting to `HttpStatusCode.OK`. `HttpStatusCode` lives in `System.Net`, which the file already imports, so no new using line is needed. The new parameter goes last and is optional. Every existing call, such as `Serve(body, "data.bin")` or `Serve(new byte[1000], "data.bin")`, keeps compiling and keeps getting a 200 reply with the same bytes.

Inside the thread, the status has to be assigned before anything is written. `HttpListenerResponse` sends the status line together with the headers on the first write, and changing `StatusCode` after that throws. I set `ctx.Response.StatusCode = (int)status;` right after `GetContext` returns, ahead of the `ContentLength64` line. The body is still written with the same length and chunking, so with an error status those bytes become the error page. The client may close the connection without reading that page. The writes are already inside the `try` with an empty `catch`, so a broken pipe on the server thread stays harmless, exactly as a dropped client does today.

I considered a separate helper that only returns an error, with no body. Keeping one `Serve` is better. The error response then looks like a real server's: it has a page and a Content-Length. The test can also check that this page does not end up on disk. A separate helper would duplicate the port probing and listener setup for no gain.

The new test is a `[Theory]` over a few codes: `NotFound`, `Forbidden` and `InternalServerError`. That covers both a client-error and a server-error class without copying the body three times. It mirrors `FailedDownloadShowsError`. Dialing is turned off, the URL comes from `Serve`, and the timer is armed one second ahead. Unlike that test, it points `TBOX_SAVEIN` at `app.Dir`, which exists. That way the refusal from the server is the only thing that can make the download fail. The page is 1000 random bytes from `new Random(2)`, so its content is recognisable.

The test then waits up to 30 seconds for " - Download aborted on " in `TBOX_STATUS` and asserts that "completed" does not appear, the same checks the existing failure test uses. This assumes the app reports a server refusal with the same wording as a local write error. That is probably so if both come out of the same exception handler around the download, but it still has to be confirmed against the app.

The last check is about the saved file. I do not want to demand that `data.bin` be absent. Depending on how the download is done, an empty file may be created and left behind, and that is not what matters. What matters is that the error page is not stored as the download. The assertion is that it is not the case that `data.bin` exists and its bytes equal the page. `SequenceEqual` comes from `System.Linq`, which the file already uses. This catches the harmful outcome without tying the test to cleanup details.

Here are two example calls. `Serve(body, "data.bin")` with a 200000-byte body gives a 200 reply with Content-Length 200000, today and after the change. So `RunStartsProgramsAndDownloads` still sees "Downloading file : 195KB/195KB - 100%". `Serve(page, "data.bin", 0, HttpStatusCode.NotFound)` cannot be written today. After the change it gives a 404 reply with Content-Length 1000 and the 1000 page bytes. The app should then show the aborted message, and no `data.bin` holding those 1000 bytes should exist in `app.Dir`.

Two comments need updating so they stay true. The header comment describes `Serve` as answering a single request and lists what the tests cover. It should mention that `Serve` answers with 200 unless told otherwise, and that the list now includes a download the server refuses. The one-line comment above `Serve` should say the status is a parameter with 200 as the default. No other test or helper needs to change.

@@ -2,9 +2,10 @@
  * Holds the shared test helpers plus tests of timer-driven runs without dialing. AddProgram lists
  * a shell script that writes a marker file, Arm sets the picker a few seconds ahead and checks the
  * timer box, WaitFor polls a condition every 100 ms until a deadline, and Serve answers a single
- * HTTP request on a free loopback port. The tests cover the settings lock while armed, the warning
- * for a past time, program start and download, a failed download, the window closing after a run,
- * and exit while armed.
+ * HTTP request on a free loopback port, with status 200 unless another status is asked for. The
+ * tests cover the settings lock while armed, the warning for a past time, program start and
+ * download, a failed download, a download the server answers with an error status, the window
+ * closing after a run, and exit while armed.
  */
 using System;
 using System.Diagnostics;
@@ -57,8 +58,9 @@
 			return condition();
 		}
 
-		// Serves the bytes once on 127.0.0.1 and returns the URL.
-		internal static string Serve(byte[] body, string name, int chunkDelayMs = 0)
+		// Serves the bytes once on 127.0.0.1 with the given status, 200 by default, and returns the
+		// URL.
+		internal static string Serve(byte[] body, string name, int chunkDelayMs = 0, HttpStatusCode status = HttpStatusCode.OK)
 		{
 			// Binding to port 0 lets the system pick a free port, which is read and released so
 			// HttpListener can use it.
@@ -74,6 +76,9 @@
 				// GetContext blocks until the first request arrives; only that one request is
 				// answered.
 				var ctx = http.GetContext();
+				// The status line goes out with the headers on the first write, so it is set
+				// before anything is written; with an error status the bytes are the error page.
+				ctx.Response.StatusCode = (int)status;
 				// The length is set before the body is written, so the client knows the full size,
 				// and the progress shows a total.
 				ctx.Response.ContentLength64 = body.Length;
@@ -184,6 +189,33 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(HttpStatusCode.NotFound)]
+		[InlineData(HttpStatusCode.Forbidden)]
+		[InlineData(HttpStatusCode.InternalServerError)]
+		public void ServerErrorAbortsDownload(HttpStatusCode code)
+		{
+			using ( var app = new FormHost(Phonebook) )
+			{
+				var page = new byte[1000];
+				new Random(2).NextBytes(page);
+				string saved = Path.Combine(app.Dir, "data.bin");
+				var status = app.Get<TextBox>("TBOX_STATUS");
+				app.Do(() =>
+				{
+					app.Get<CheckBox>("CHKBOX_DIAL").Checked = false;
+					app.Get<TextBox>("TBOX_DOWNLOAD").Text = Serve(page, "data.bin", 0, code);
+					// The folder exists, so only the server's answer can make this download fail.
+					app.Get<TextBox>("TBOX_SAVEIN").Text = app.Dir;
+				});
+				Arm(app, 1);
+				Assert.True(WaitFor(() => status.Text.Contains(" - Download aborted on "), 30), status.Text);
+				Assert.DoesNotContain("completed", status.Text);
+				// The error page must not be stored as if it were the requested file.
+				Assert.False(File.Exists(saved) && File.ReadAllBytes(saved).SequenceEqual(page));
+			}
+		}
+
 		[Fact]
 		public void RunWithoutDownloadClosesWindow()
 		{
